In the price offer documents window, files can only be added one at a time. The add button opens a dialog that accepts a single file, and dragging files onto the window does nothing. An offer with several attachments means going through the same dialog again for each one. Let the user pick several files in the dialog, and also drop files from the file manager anywhere on the window. Each file should become its own document, saved on the server at once exactly as a single added file is now. Dropped folders should be ignored, and the source files must stay where they are.

The add handler is built around one file. It creates an `OpenFileDialog` with default settings, which allows a single selection, and everything after the dialog reads `dlg.FileName`: the file name, the document name, the bytes and the extension. The constructor calls `InitializeComponent` and hooks up nothing for drag and drop, so the dialog is the only way in that this code offers.

The upload steps themselves are sound and I want to keep them as they are. The bytes and extension go to `UploadOfferPriceDocument`, the returned name lands in `ServerFileName`, and the list gains the record that the server returns. What gets in the way is that these steps are welded to the dialog variable. Once they take a path instead, both the dialog and a drop can feed them, and neither needs its own copy of the upload.

So I split the handler in two. `AddDocument` takes one path and does what the handler does today, and `AddDocuments` walks an array of paths and calls it for each. The dialog gets `Multiselect = true` and passes `dlg.FileNames`. With one file chosen, that array has one element, so the single-file case goes through the same calls with the same values as now.

Take a user who wants to attach C:\docs\Spec.pdf and C:\docs\Price.xlsx. Today that takes two trips through the dialog, each giving one document. With the new code both are selected together and `AddDocuments` receives two paths. The first gives the name Spec, the file name Spec.pdf and the extension .pdf; the second gives Price, Price.xlsx and .xlsx. That is two uploads and two save calls, one after the other, and each record the server returns joins the list.

For dropping, I switch on `AllowDrop` for the window itself and handle `DragOver` and `Drop` there, so the target is the whole window and not just the grid. I do this in the constructor next to `InitializeComponent`, which keeps the switch and both handlers in one file. Files arrive under `DataFormats.FileDrop` as an array of strings, and that array can include folders. `File.Exists` is false for a folder, so filtering by it leaves only real files. Dropping C:\docs\Spec.pdf together with a folder C:\docs\Old yields one path, and the folder is ignored. Dragged text has no such array, so the result is empty and the cursor shows that nothing can be dropped.

The effect reported back needs care. If the drop handler leaves `Effects` alone, the source may be told that a move took place, and a file manager could then treat the originals as moved. I set `Copy` explicitly in both handlers when there is something to take, and `None` otherwise. `Handled` has to be true in the drag handler too, or WPF does not honour the chosen effect.

I also don't want to upload inside the drop event. The source application waits until that event returns, so a slow upload would hold up the file manager as well as this window. An exception thrown in there would pass through the drag-and-drop machinery and probably never surface the way one from the button does. I therefore collect the paths while the data object is still valid and queue the work with `Dispatcher.BeginInvoke`. By the time it runs, the drop is finished and it behaves like a click on the button. The upload still runs on the UI thread, as it does today.

A batch raises the question of failure halfway. I considered catching read errors per file and reporting them at the end, but the add path has no error handling today, and inventing some would change what a failed single add does. I leave exceptions to propagate. If the second of three files is locked, the first is already saved and in the list, the second raises the same exception as now, and the third is not attempted. What the list shows therefore still matches what was saved, and the user can add the rest again.

Nothing changes for the code that opens this window. It passes an offer id to the constructor, and in one case shows the window as a dialog with an owner; both keep working because the signature is untouched. `Action` needs `System` and the filter needs `System.Linq`, so both namespaces have to be imported.

A check should pin down that one selected file still gives one upload with the same name and extension, that two files give two documents in order, and that a mixed drop of a file and a folder gives only the file. It is also worth confirming by hand that cancelling the dialog adds nothing, and that the originals are still in place after a drop.

@@ -1,14 +1,18 @@
 /*
  * Lists one price offer's documents from the server and lets the user open, add or delete them,
  * with every change sent to the server at once. The constructor fills Documents before
- * InitializeComponent, so the collection exists when the markup is built. Adding uploads the file
+ * InitializeComponent, so the collection exists when the markup is built. Files to add come from
+ * the file dialog or are dropped onto the window, one or several at a time, and each becomes a
+ * document of its own. Adding uploads the file
  * bytes first, then saves a record carrying the returned server file name. Opening writes the
  * fetched body to the temp folder and starts it through the shell. Deleting marks the entity,
  * sends it to the server and removes it from the bound list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using Velvotra.Common;
@@ -31,30 +35,71 @@
             Documents = new ObservableCollection<OfferPriceDocument>(
                 ServerProxyCommon.Instance.GetOfferPriceDocuments(offerPriceId) ?? new OfferPriceDocument[0]);
             InitializeComponent();
+            // The whole window accepts dropped files, not only the grid.
+            AllowDrop = true;
+            DragOver += OnFilesDragOver;
+            Drop += OnFilesDrop;
         }
 
         public ObservableCollection<OfferPriceDocument> Documents { get; private set; }
 
         private void btnAdd_OnClick(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
+            var dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
             if (dlg.ShowDialog(this) != true)
                 return;
+            AddDocuments(dlg.FileNames);
+        }
+
+        private void AddDocuments(string[] paths)
+        {
+            // The files go one after another. An exception stops the batch, and the documents
+            // saved before it stay in the list.
+            foreach (var path in paths)
+                AddDocument(path);
+        }
+
+        private void AddDocument(string path)
+        {
             // Файл загружается на сервер, затем сохраняется запись документа; в список идёт возвращённый сервером документ.
-            var fileName = Path.GetFileName(dlg.FileName);
+            var fileName = Path.GetFileName(path);
             // The document name drops the extension, while the file name keeps it. For example,
             // C:\docs\Spec.pdf gives the name Spec, the file name Spec.pdf and the extension .pdf
             // passed to the upload.
-            var document = new OfferPriceDocument(_offerPriceId, Path.GetFileNameWithoutExtension(dlg.FileName), fileName)
+            var document = new OfferPriceDocument(_offerPriceId, Path.GetFileNameWithoutExtension(path), fileName)
             {
-                ServerFileName = ServerProxyCommon.Instance.UploadOfferPriceDocument(File.ReadAllBytes(dlg.FileName),
-                                                                                  Path.GetExtension(dlg.FileName), _offerPriceId)
+                ServerFileName = ServerProxyCommon.Instance.UploadOfferPriceDocument(File.ReadAllBytes(path),
+                                                                                  Path.GetExtension(path), _offerPriceId)
             };
             // The list gains the record the server returns, not the local object. A null result
             // adds nothing.
             var saved = ServerProxyCommon.Instance.SaveOfferPriceDocument(document);
             if (saved != null)
                 Documents.Add(saved);
+        }
+
+        private void OnFilesDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnFilesDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedFiles(e);
+            // Copy is reported explicitly, so that the source does not take the drop for a move.
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // The source application waits for this handler, so the upload starts after it returns.
+            if (files.Length > 0)
+                Dispatcher.BeginInvoke(new Action(() => AddDocuments(files)));
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // The dropped paths can include folders; only files are taken.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => File.Exists(p)).ToArray();
         }
 
         private void btnOpen_OnClick(object sender, RoutedEventArgs e)
